The registry can say how many clients hold a given callback channel, but it cannot reach all of them. Pushing one event, such as an alarm, to every connected client means walking the raw dictionary outside the class and calling Callback once per client. Callers need a supported way to send one channel's callback to every client that holds it, with fresh event arguments for each client.

Today the only cross-client query about a channel key alone, without a session ID, is GetCount. It walks every ChannelsManagement, compares each key from GetChannleKeys against the requested one with an ordinal `==`, and returns a number. The dispatch methods, Callback and CallbackSync, each take a single clientKey. A caller that wants to notify every client holding "alarm" has to enumerate the List property, which is the live dictionary, and call Callback for each key itself. That loop belongs inside the registry, because the registry knows which clients hold the channel and how it stores their keys.

I will add two small members. GetClientKeys(channelKey) returns the stored client keys of every client whose GetChannleKeys list contains the channel key. List.Contains uses ordinal string equality, so it matches exactly what GetCount counts. CallbackAll(channelKey, scope, argsFactory) takes that list, calls the existing Callback once per client, and returns how many clients it dispatched to. I reuse Callback rather than repeating its body, so the unknown-client and unknown-channel logging, the stamping of ClientKey and ChannelKey, the forced ThrowException = false, and the BeginInvoke/EndAsync path all stay in one place. I take a Func<ChannelInvokeEventArgs> instead of one args object for a reason. Callback writes ClientKey into the args and runs the handler asynchronously. A single shared instance would be overwritten by the next client before earlier handlers read it. A factory also avoids depending on any particular ChannelInvokeEventArgs constructor.

The client keys are gathered into a list before any dispatch starts. That keeps the loop off the dictionary itself, which matters if a client's entry is removed through AllChannelRemoved while the broadcast is running. One consequence is worth stating. Because the keys come from the dictionary, they are the lowercased forms. A handler invoked through CallbackAll therefore sees args.ClientKey as "pc-01", while a direct Callback("PC-01", ...) stamps the caller's casing. Channel keys keep the same case-sensitive rule as GetCount, so a broadcast on "Alarm" reaches nobody when clients registered "alarm". Nothing existing changes: Callback, CallbackSync, GetCount and all other results behave as before. The new members only read the registry or call Callback.

Consider "PC-01" and "PC-02" each registered with an "alarm" channel. Under the present code, GetCount("alarm") gives 2, and nothing can invoke both in one call. With the new members, GetClientKeys("alarm") gives ["pc-01", "pc-02"] in dictionary order. CallbackAll("alarm", null, factory) calls the factory twice, starts two asynchronous handlers with ClientKey "pc-01" and "pc-02", and returns 2. CallbackAll("Alarm", null, factory) and CallbackAll on an empty registry return 0 and never call the factory.

A test should register two clients with "alarm" and one of them also with "device". It should check that GetClientKeys("alarm") has two entries, both lowercase, and that GetClientKeys("device") has one. It should check that CallbackAll returns the matching count and that each handler receives a distinct args instance stamped with its own client key. Finally, the case-mismatched key should yield 0 without calling the factory.

@@ -298,6 +298,25 @@
             return count;
         }
         /// <summary>
+        /// 获取持有指定回调通道的客户端标识
+        /// </summary>
+        /// <param name="channelKey">回调通道名字</param>
+        /// <returns>客户端标识集合，为登记时的小写形式</returns>
+        public static List<string> GetClientKeys(string channelKey)
+        {
+            List<string> clientKeys = new List<string>();
+            foreach (KeyValuePair<string, ChannelsManagement> pair in clientChannels)
+            {
+                // Channel keys match the same way as in GetCount: ordinal and case-sensitive.
+                // The returned client keys are the lowercased keys the registry stores.
+                if (pair.Value.GetChannleKeys().Contains(channelKey))
+                {
+                    clientKeys.Add(pair.Key);
+                }
+            }
+            return clientKeys;
+        }
+        /// <summary>
         /// 获取客户端通道数量
         /// </summary>
         public static int Count
@@ -403,6 +422,25 @@
                 DebugHelper.Write("回调事件类型不存在：" + channelKey);
             }
         }
+        /// <summary>
+        /// 向所有持有指定回调通道的客户端发起回调
+        /// </summary>
+        /// <param name="channelKey">回调通道标识</param>
+        /// <param name="scope">第一个参数</param>
+        /// <param name="argsFactory">为每个客户端创建独立的 ChannelInvokeEventArgs</param>
+        /// <returns>发起回调的客户端数量</returns>
+        public static int CallbackAll(string channelKey, object scope, Func<ChannelInvokeEventArgs> argsFactory)
+        {
+            // The client keys are taken as a snapshot first, so the loop does not run over the
+            // dictionary itself. Each client gets its own args, because Callback stamps
+            // ClientKey on them and runs the handler asynchronously.
+            List<string> clientKeys = GetClientKeys(channelKey);
+            foreach (string clientKey in clientKeys)
+            {
+                Callback(clientKey, channelKey, scope, argsFactory());
+            }
+            return clientKeys.Count;
+        }
         #endregion
     }
 }
